The WriteTo method of JsonElement is hard to follow and easy to break. The same tests are written out in full several times: whether the first child is named "Row", whether the element is an array with no value, and whether an object value already starts with '{' or ends with '}'. The opening and closing of each element are decided by separate copies of these tests, which must stay in step by hand. The name check also repeats its exception text in two places. The output JSON must stay exactly the same.

WriteTo decides two things for every named element: which bracket it opens and which one it closes. Today each decision is made from scratch. The opening side of a non-"Row" element tests `this.GetElementType() == ElementArray && ValueHelper.IsNullOrEmpty(this.elementValue) || this.GetElementType() != ElementObject && hasChildren && this.GetChild(0).GetName().Equals("Row")`. The closing side, after the children are written, repeats that long expression character for character. The "Row" branch repeats `hasChildren && this.GetChild(0).GetName().Equals("Row")` once when opening and once when closing. The leaf close checks the empty-array condition a third time. If someone adjusts one copy and misses its twin, an element opens with "[" and closes with "}", and nothing in the method would catch it.

The object checks show the same problem in a quieter way. Opening a brace uses `ValueHelper.IsNullOrEmpty(text) || text.IndexOf('{') != 0`, and closing uses `ValueHelper.IsNullOrEmpty(closingText) || closingText.LastIndexOf('}') != closingText.Length - 1`. The locals `text` and `closingText` both hold `this.GetValue()`. Each condition is really the negation of a simple question: does the value already start, or end, with a brace. Written as negated disjunctions inline, they are harder to read than they need to be.

My plan is to answer each question once, near the top of WriteTo, and have both the opening and closing code read the answer. `isRowElement` records whether the name is "Row". `isEmptyArray` records whether the type is ElementArray with an empty value. `isArray` records whether this element is written with square brackets. For a "Row" element, `isArray` is whether the first child is also named "Row". For any other element, it is `isEmptyArray || type != ElementObject && FirstChildIsRow()`. The two brace questions become small private predicates, `ValueStartsObject` and `ValueEndsObject`. `FirstChildIsRow` is one helper in place of the repeated `hasChildren && GetChild(0)...` chain.

I compute `isArray` with an if/else rather than one expression so that evaluation stays lazy. For a non-"Row" element that is an empty array, or is object-typed, `FirstChildIsRow` is never called, which matches the short-circuiting of the original condition. For a "Row" element the original code evaluated the first-child test as soon as the branch was entered, so calling it up front changes nothing observable there. When children exist, the loop below casts and writes every child anyway. With no children, the helper returns false without touching the list.

One edge case rules out using `isArray` everywhere. The leaf close (`!hasChildren`) runs for "Row" elements as well as for other elements. It appends "]" whenever the element is an empty array, whatever its name. Take a "Row" element of type ElementArray with no children and a null value. Its `isArray` is false, because there is no first child. When indented, the opening side narrows the indent and trims the builder. The leaf close still writes "]". The leaf close must therefore keep testing `isEmptyArray` and not `isArray`. For non-"Row" leaves the two are the same, since the first-child part is false when there are no children.

The closing side after the children can also be stated more plainly. In the original, the non-"Row" path ends with `else if(this.GetElementType() == ElementObject || hasChildren)`. That code runs only inside the branch where `hasChildren` is true, so the test always holds. A non-"Row" element with children therefore always closes with "}" unless it is an array. The opening side agrees, because its brace condition also ends in `|| hasChildren`. A "Row" element closes with "}" only when it is object-typed. So the close becomes: if `isArray`, append "]". Otherwise, if the element is not a "Row" or is object-typed, append "}". A "Row" with children, no "Row" first child, and a non-object type appends nothing, as before.

The unnamed-leaf path has a smaller redundancy. It tests `ElementString && IsNullOrEmpty(GetValue())` twice, once to write the opening quote and once to write the closing quote. Between them it uses a ternary that again distinguishes empty from non-empty strings. I fold this into one if/else. For an empty string value, append a quote, the value, and a quote. Otherwise append `GetValueText()` for strings and `GetValue()` for everything else. I keep appending `this.GetValue()` between the quotes, even though it is null or "". The original did the same, so whatever SqlTextBuilder does with a null argument stays as it is. I do not route this case through `GetValueText`. For a null string value that method returns null, not "\"\"", so it would change the output.

Outside WriteTo, the constructor and SetName each build the same ProviderException with "JsonElement Error" and "You must specify an element name.". A private static `MissingNameError` returns that exception, and both places throw it. The type and message stay identical. SetName's nested else, which picks "" or the name, becomes a single conditional assignment. The behaviour is unchanged: it throws when children exist and the name is empty, and otherwise stores "" for a null or empty name.

Here is a concrete non-"Row" case. Take an element named "items" of type ElementArray with a null value and no children, written indented at indent "  " into a builder that already holds text. Before the change it appends "\r\n", then `  "items": `. The opening test is true, so it appends "[". The value is null, so no text follows. The leaf close sees the empty array and appends "]". After the change, `isEmptyArray` is true, `isArray` is true, "[" opens, and "]" closes from `isEmptyArray`. The output is the same: `  "items": []`.

A second case covers "Row". Take an object-typed "Row" element with two children named "a" and "b", unindented. Before, the first-child test fails, the type is ElementObject, so "{" opens. After the children, the same pair of tests picks "}". After the change, `isRowElement` is true and `isArray` is false. The opening sees ElementObject and writes "{". The close takes the `!isRowElement || ElementObject` branch and writes "}". If the first child were named "Row" instead, both versions would write "[" and "]".

An object whose value is already braced shows the predicates at work. Take an ElementObject named "obj" with value "{\"x\":1}" and no children. The old opening test finds IndexOf('{') equal to 0 and `hasChildren` false, so no brace is added. The old close finds the last '}' at the final index, so no brace is added there either. The raw value text sits between. `ValueStartsObject` and `ValueEndsObject` both return true, the negated checks are false, and the output is identical. An empty or null value makes both predicates false, so braces are added on both sides, as before.

Nothing public changes. The signature of WriteTo, the type constants, and every accessor stay as they are. JsonDocument still calls `WriteTo("", builder, this.indented)` and gets the same text. The new helpers are private. The comments inside WriteTo remain accurate, and I add one short comment above the `isArray` computation and one above the closing logic, so a reader sees the rule where it is decided.

Tests should pin the bracket pairing across the combinations that share logic. These are: an empty array leaf, named and as "Row"; a "Row" whose first child is "Row"; an object-typed "Row" with children; a non-object "Row" with children when indented, so the trimming path is covered; an object whose value already carries braces; and an unnamed string leaf with a null, empty, and non-empty value. Comparing their output before and after the change against fixed expected strings shows the change is purely structural.

@@ -24,7 +24,7 @@
 			} else {
 				// A non-empty child list requires a name. An empty list is accepted without one.
 				if(ValueHelper.IsNullOrEmpty(name) && childList.GetCount() > 0) {
-					throw new ProviderException("JsonElement Error", "You must specify an element name.");
+					throw MissingNameError();
 				}
 
 				this.children = childList;
@@ -39,15 +39,10 @@
 			// During construction SetName runs before children is assigned, so an empty name is
 			// accepted there. After construction, any null or empty name throws.
 			if(this.children != null && ValueHelper.IsNullOrEmpty(name)) {
-				throw new ProviderException("JsonElement Error", "You must specify an element name.");
-			} else {
-				if(ValueHelper.IsNullOrEmpty(name)) {
-					this.elementName = "";
-				} else {
-					this.elementName = name;
-				}
-
-			}
+				throw MissingNameError();
+			}
+
+			this.elementName = ValueHelper.IsNullOrEmpty(name) ? "" : name;
 		}
 
 		public string GetValue() {
@@ -95,6 +90,17 @@
 
 		public void WriteTo(string indent, SqlTextBuilder builder, bool indented) {
 			bool hasChildren = this.GetChildren().GetCount() > 0;
+			bool isRowElement = this.GetName().Equals("Row");
+			bool isEmptyArray = this.GetElementType() == ElementArray && ValueHelper.IsNullOrEmpty(this.elementValue);
+			// A "Row" element is an array when its first child is also named "Row". Any other
+			// element is an array when it is an empty array or a non-object whose first child
+			// is "Row". Opening and closing both use this one answer.
+			bool isArray;
+			if(isRowElement) {
+				isArray = this.FirstChildIsRow();
+			} else {
+				isArray = isEmptyArray || this.GetElementType() != ElementObject && this.FirstChildIsRow();
+			}
 			string newLine;
 			if(indented) {
 				newLine = "\r\n";
@@ -112,20 +118,17 @@
 			if(!hasChildren && ValueHelper.IsNullOrEmpty(this.GetName())) {
 				builder.Append(indent);
 				if(this.GetElementType() == ElementString && ValueHelper.IsNullOrEmpty(this.GetValue())) {
-					builder.Append("\"");
-				}
-
-				builder.Append(this.GetElementType() == ElementString && !ValueHelper.IsNullOrEmpty(this.GetValue()) ? this.GetValueText() : this.GetValue());
-				if(this.GetElementType() == ElementString && ValueHelper.IsNullOrEmpty(this.GetValue())) {
-					builder.Append("\"");
+					builder.Append("\"").Append(this.GetValue()).Append("\"");
+				} else {
+					builder.Append(this.GetElementType() == ElementString ? this.GetValueText() : this.GetValue());
 				}
 			} else {
 				// For "Row", a first child also named "Row" makes this an array. Otherwise the
 				// element opens a brace when it is object-typed. Otherwise, when indented, it
 				// removes the last two characters of the builder and narrows the indent, so its
 				// children sit at the parent's level.
-				if(this.GetName().Equals("Row")) {
-					if(hasChildren && this.GetChild(0).GetName().Equals("Row")) {
+				if(isRowElement) {
+					if(isArray) {
 						builder.Append(indent).Append("[");
 					} else if(this.GetElementType() == ElementObject) {
 						builder.Append(indent).Append("{");
@@ -148,12 +151,11 @@
 						}
 					}
 
-					string text = this.GetValue();
 					// An array with no value, or any non-object whose first child is "Row", opens
 					// a bracket.
-					if(this.GetElementType() == ElementArray && ValueHelper.IsNullOrEmpty(this.elementValue) || this.GetElementType() != ElementObject && hasChildren && this.GetChild(0).GetName().Equals("Row")) {
+					if(isArray) {
 						builder.Append("[");
-					} else if(this.GetElementType() == ElementObject && (ValueHelper.IsNullOrEmpty(text) || text.IndexOf('{') != 0) || hasChildren) {
+					} else if(this.GetElementType() == ElementObject && !this.ValueStartsObject() || hasChildren) {
 						builder.Append("{");
 					}
 				}
@@ -163,10 +165,9 @@
 						builder.Append(this.GetValueText());
 					}
 
-					string closingText = this.GetValue();
-					if(this.GetElementType() == ElementArray && ValueHelper.IsNullOrEmpty(this.elementValue)) {
+					if(isEmptyArray) {
 						builder.Append("]");
-					} else if(this.GetElementType() == ElementObject && (ValueHelper.IsNullOrEmpty(closingText) || closingText.LastIndexOf('}') != closingText.Length - 1)) {
+					} else if(this.GetElementType() == ElementObject && !this.ValueEndsObject()) {
 						builder.Append("}");
 					}
 				} else {
@@ -184,20 +185,34 @@
 						}
 					}
 
-					if(this.GetName().Equals("Row")) {
-						if(hasChildren && this.GetChild(0).GetName().Equals("Row")) {
-							builder.Append(newLine).Append(indent).Append("]");
-						} else if(this.GetElementType() == ElementObject) {
-							builder.Append(newLine).Append(indent).Append("}");
-						}
-					} else if(this.GetElementType() == ElementArray && ValueHelper.IsNullOrEmpty(this.elementValue) || this.GetElementType() != ElementObject && hasChildren && this.GetChild(0).GetName().Equals("Row")) {
+					// A "Row" element closes a brace only when it is object-typed. Any other
+					// element with children always opened a bracket or a brace.
+					if(isArray) {
 						builder.Append(newLine).Append(indent).Append("]");
-					} else if(this.GetElementType() == ElementObject || hasChildren) {
+					} else if(!isRowElement || this.GetElementType() == ElementObject) {
 						builder.Append(newLine).Append(indent).Append("}");
 					}
 				}
 
 			}
+		}
+
+		private bool FirstChildIsRow() {
+			return this.GetChildren().GetCount() > 0 && this.GetChild(0).GetName().Equals("Row");
+		}
+
+		private bool ValueStartsObject() {
+			string text = this.GetValue();
+			return !ValueHelper.IsNullOrEmpty(text) && text.IndexOf('{') == 0;
+		}
+
+		private bool ValueEndsObject() {
+			string text = this.GetValue();
+			return !ValueHelper.IsNullOrEmpty(text) && text.LastIndexOf('}') == text.Length - 1;
+		}
+
+		private static ProviderException MissingNameError() {
+			return new ProviderException("JsonElement Error", "You must specify an element name.");
 		}
 
 		static JsonElement() {
